There is no way to ask a set of facial animations which collection plays on a given layer, or where a clip with a given name lives. Code that needs this has to know the five facial fields by heart and search each clip array by hand. Clip lookup by name should work on a single collection and across all facial layers, and the facial collection for a layer should be retrievable directly. Both lookups should return null when nothing matches.

An AnimationCollection today is a bag of data: an array of AnimationClip plus the wrap mode, speed, normalized time, layer, blend mode and mixing transform names used to play them. FacialAnimation groups five of these, one per facial layer: headAnimations, eyesAnimations, eyelidAnimations, faceAnimations and mouthAnimations. Neither class offers any lookup. Elsewhere in the program, callers walk collections field by field. Cloning handles the five facial fields one at a time, and the body array is sorted and iterated directly. Anything that wants "the collection on Layer.EYES" or "the clip called X, wherever it is" has to repeat that field-by-field knowledge. It breaks quietly if a layer is ever added or a field is reassigned to a different layer in the inspector.

I want three things. AnimationCollection gets a name lookup over its own animations. FacialAnimation gets a way to find the collection whose layer field matches a given Layer, and a name lookup that searches all five collections in turn. The layer lookup compares against each collection's own layer field rather than switching on the enum. That way it keeps returning the right collection even if the serialized layer of a field is edited. It also avoids depending on which Layer values exist, since the enum is defined elsewhere. A read-only property returning the five collections as an array, in field order, gives both facial lookups one place to iterate. It is a property, so Unity does not serialize it, and the stored format of FacialAnimation stays as it is.

I considered a binary search for the name lookup, because the body animations are kept sorted by name. The facial arrays are not known to be sorted, though, and the comparer lives outside this file. The arrays are short, so a linear scan comparing clip.name with the requested name is correct in every case and cheap enough. Unity arrays edited in the inspector can contain empty slots, so the scan skips null clips instead of dereferencing them. Likewise the facial lookups skip a collection field that has been set to null. Nothing existing changes: constructors, field initialisers, Clone and every field name stay the same, so the callers that build, clone and iterate these objects compile and behave as before.

Take an eyelid clip named "Blink" stored in eyelidAnimations. Today, finding it means checking headAnimations.animations, then eyesAnimations.animations, then eyelidAnimations.animations. With the new lookup, facialAnimations.FindAnimation("Blink") walks the collections in head, eyes, eyelids, face, mouth order and returns that clip. If the same name also appeared in mouthAnimations, the eyelid one would win because it comes first. GetCollection(Layer.EYES) returns eyesAnimations, since its initialiser sets Layer.EYES. GetCollection(Layer.BODY) returns null, because the body collection is not part of FacialAnimation.

A test should pin down several cases. A name present in one collection is found through both the collection and the facial lookup. An absent name yields null. A null entry in an animations array is skipped without an exception. When a name exists in two facial collections, the earlier one in field order wins. A test should also reassign a field's layer and check that GetCollection follows the field's layer rather than its name.

I also want the summary on FacialAnimation to mention the new lookups, so that its documentation still describes what the class offers.

@@ -32,6 +32,19 @@
 	public string [] mixingTransforms;
 	
 	/// <summary>
+	/// Returns the clip with the given name, or null if this collection does not contain it.
+	/// </summary>
+	public AnimationClip FindAnimation(string clipName)
+	{
+		foreach (AnimationClip clip in animations)
+		{
+			if (clip != null && clip.name == clipName)
+				return clip;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Clones this instance.
 	/// </summary>
 	public AnimationCollection Clone()
@@ -43,7 +56,8 @@
 }
 
 /// <summary>
-/// The facial animation collections, one for each facial layer
+/// The facial animation collections, one for each facial layer,
+/// with lookups by layer and by clip name across all of them
 /// </summary>
 [Serializable]
 public class FacialAnimation
@@ -53,4 +67,39 @@
 	public AnimationCollection eyelidAnimations = new AnimationCollection(WrapMode.Once, 1, 0, Layer.EYELIDS, AnimationBlendMode.Additive, new string[] {"Face_FaceGroup"});
 	public AnimationCollection faceAnimations = new AnimationCollection(WrapMode.ClampForever, 1, 0, Layer.FACE, AnimationBlendMode.Additive, new string[] {"Face_FaceGroup", "Face_MouthGroup"});
 	public AnimationCollection mouthAnimations = new AnimationCollection(WrapMode.ClampForever, 1, 0, Layer.MOUTH, AnimationBlendMode.Additive, new string[] {"Face_MouthGroup"});
+	
+	/// <summary>
+	/// All facial collections, in the order head, eyes, eyelids, face, mouth.
+	/// </summary>
+	public AnimationCollection [] Collections
+	{
+		get { return new AnimationCollection[] { headAnimations, eyesAnimations, eyelidAnimations, faceAnimations, mouthAnimations }; }
+	}
+	
+	/// <summary>
+	/// Returns the collection played on the given layer, or null if no facial collection uses it.
+	/// </summary>
+	public AnimationCollection GetCollection(Layer layer)
+	{
+		foreach (AnimationCollection collection in Collections)
+		{
+			if (collection != null && collection.layer == layer)
+				return collection;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first facial clip with the given name, searching the collections in order, or null.
+	/// </summary>
+	public AnimationClip FindAnimation(string clipName)
+	{
+		foreach (AnimationCollection collection in Collections)
+		{
+			AnimationClip clip = collection != null ? collection.FindAnimation(clipName) : null;
+			if (clip != null)
+				return clip;
+		}
+		return null;
+	}
 }
